ConvertToWorld promises that Display and Pixel follow the caller's dpi, but a pixel size going to inches, document units or millimetres is still worked out at 96 per inch. There is also no way to say that the source pixels and the target pixels have different resolutions, so a size measured at 150 dpi cannot be carried to a 96 dpi surface in one call. ConvertToWorld should honour the source resolution for every target unit, and should optionally accept a source dpi and a target dpi in its place. All other existing results must stay as they are.

ConvertToWorld takes one dpi and, according to its summary, uses it wherever Display or Pixel appears. The body keeps that promise in only two situations. When the target is Point and the source is Display or Pixel, it returns v * 72 / dpi. When the target is Display or Pixel, it multiplies by dpi and divides by 72. In the remaining case, a pixel source with a target such as Inch, Document or Millimeter, it asks NumberOfUnitsPerInch for the source ratio, and that method always answers 72/96 for pixels. The dpi argument is never read on that path.

The numbers show it plainly. Take 300 pixels at 150 dpi. To Point the present code gives 300 * 72 / 150, which is 144 points, or two inches. To Inch it computes 300 * 72 * 1 / (96 * 72), which is 3.125. The same length therefore comes out as two inches or as 3.125 inches depending on which target I ask for. Millimeter has the same fault: 79.375 today, where two inches are 50.8.

The second gap is one of expression. With a single dpi, source and target pixels are assumed to share a resolution, and AreSameUnit makes the method return the value untouched when both sides are Display or Pixel. That is right for one surface. It leaves no way to take 300 pixels at 150 dpi and ask how many pixels they cover at 96 dpi, short of going through points in two calls with two different dpi values.

Both gaps have one cause: the resolution is not treated as a property of each side of the conversion. It is patched in by separate branches, one per direction, and the combination nobody wrote a branch for falls back to the fixed rate. Adding one more branch for a pixel source would cure the inch case, but a two-resolution call would then need a further branch for pixel to pixel, and the pattern would stay just as easy to get wrong.

I prefer to let the ratio lookup take the dpi. A private overload of NumberOfUnitsPerInch returns 72 over dpi for Display and Pixel and hands every other unit to the existing table, widening the integers to double. ConvertToWorld then looks up the source with the source dpi and the target with the target dpi, and the general formula that already ends the method covers every pairing. The special cases for pixels disappear because they are no longer special.

The two-resolution form becomes a five-argument overload of ConvertToWorld, and the four-argument form passes its dpi for both sides. Existing calls keep compiling as they are. I considered an optional parameter on the existing method, but the value comes last there, so an optional dpi would have to follow it, away from the other one, and would need a magic default meaning "same as the first". Two doubles side by side can be swapped by mistake, so the summary has to state the order clearly and give an example.

The early return needs care. Matching units may return the value unchanged only if they are not device units, or if the two resolutions agree. I compare the resolutions with the class's own AreEqual, whose tolerance of 1e-9 is far below any meaningful difference in dpi. For the single-dpi form both values are the same, so Display to Pixel still returns its input exactly, without a trip through multiplication and division. World on either side also still returns the value as given, whatever the resolutions are.

With these rules, 300 pixels at 150 dpi going to pixels at 96 dpi become 300 * 72 * 96 / (150 * 72), which is 192. Going to Inch they become 300 * 72 * 1 / (150 * 72), which is 2 and agrees with the 144 points from the Point path. One inch going to pixels at 150 dpi is still 1 * 72 * 150 / (1 * 72), that is 150, as it is now.

I also want the untouched cases to match bit for bit, not merely closely, because layout code probably depends on these sizes. The order of the operations stays the same in each of them: multiply by the source numerator, then by the target denominator, then divide by the product of the other two. The table's integers are small and exact as doubles, so widening them before the multiplication loses nothing. At 96 dpi, even the corrected pixel source path gives the value it gives today.

Some callers will see a difference, and that is the purpose. MeasureString converts the font size from the font's unit to the page unit with the horizontal and vertical dpi, and GetHeight for a graphics object does likewise with DpiY. A font sized in pixels on a page measured in inches, document units or millimetres therefore gets a different size whenever the dpi is not 96. A dpi of zero on that path now divides by zero and yields infinity for a positive size, as the Point target already does; I would not add a guard for one path only.

ConvertUnit keeps its fixed 96 and its own arithmetic. Its difference from ConvertToWorld matters more once resolutions can differ per side, so a short summary there should say that the rate is fixed and where to go for another. The opening comment of the file and the remark on the ratio table need the same precision, since each now describes just one of two ways to obtain a rate.

Tests should pin 300 pixels at 150 dpi to 2 inches, 50.8 millimetres within a tolerance, and 144 points, then 192 pixels at a target of 96 dpi. They should also check that swapping the two resolutions gives 468.75, that equal resolutions return the input exactly, that World passes through on either side, and that results at 96 dpi agree with ConvertUnit for every pair of units not involving World.

@@ -1,8 +1,8 @@
 /*
  * Provides tolerance-based double comparisons and conversions between graphics units, with points
  * as the common measure. Each unit maps to a ratio of points per unit. Display and Pixel are fixed
- * at 96 per inch in ConvertUnit, while ConvertToWorld takes their rate from a dpi passed in by the
- * caller.
+ * at 96 per inch in ConvertUnit, while ConvertToWorld takes their rate from the caller, either as
+ * one dpi for both sides or as separate dpi values for the source and the target.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
@@ -29,7 +29,8 @@
       /// <summary>
       /// The two outputs form points per unit as unitsPerInch / pixelsPerInch: Inch is 72/1,
       /// Document 6/25 (300 units = 72pt), World, Display and Pixel 72/96, and Millimeter 360/127
-      /// (about 2.835pt per mm). Point and any other unit fall to 1/1.
+      /// (about 2.835pt per mm). Point and any other unit fall to 1/1. The 96 is a fixed rate; the
+      /// overload with a dpi replaces it for Display and Pixel.
       /// </summary>
       static void NumberOfUnitsPerInch(GraphicsUnitT units, out int unitsPerInch, out int pixelsPerInch)
       {
@@ -63,15 +64,36 @@
          }
       }
 
+      /// <summary>
+      /// Gives the same ratio, but with Display and Pixel at 72/dpi. All other units ignore the dpi.
+      /// </summary>
+      static void NumberOfUnitsPerInch(GraphicsUnitT units, double dpi, out double unitsPerInch, out double pixelsPerInch)
+      {
+         if (IsDeviceUnit(units)) {
+            unitsPerInch = 72;
+            pixelsPerInch = dpi;
+            return;
+         }
+         NumberOfUnitsPerInch(units, out var fixedUnitsPerInch, out var fixedPixelsPerInch);
+         unitsPerInch = fixedUnitsPerInch;
+         pixelsPerInch = fixedPixelsPerInch;
+      }
+
       // Display and pixel occur in client-to-device so are equivalent
+      static bool IsDeviceUnit(GraphicsUnitT units) =>
+         units == GraphicsUnitT.Display || units == GraphicsUnitT.Pixel;
+
       static bool AreSameUnit(GraphicsUnitT fromUnit, GraphicsUnitT toUnit) =>
-         fromUnit == toUnit || (fromUnit == GraphicsUnitT.Display || fromUnit == GraphicsUnitT.Pixel) &&
-            (toUnit == GraphicsUnitT.Display || toUnit == GraphicsUnitT.Pixel);
+         fromUnit == toUnit || IsDeviceUnit(fromUnit) && IsDeviceUnit(toUnit);
 
       #endregion
 
       #region ConvertUnit
 
+      /// <summary>
+      /// Converts with Display and Pixel fixed at 96 per inch. Use ConvertToWorld for sizes at any
+      /// other resolution.
+      /// </summary>
       public static double ConvertUnit(GraphicsUnitT fromUnit, GraphicsUnitT toUnit, double v)
       {
          if (AreSameUnit(fromUnit, toUnit))
@@ -93,22 +115,29 @@
       /// Works like ConvertUnit, but Display and Pixel use the caller's dpi, and a World source is
       /// returned unchanged. Example: 300 pixels at 150 dpi become 300·72/150 = 144 points.
       /// </summary>
-      public static double ConvertToWorld(GraphicsUnitT fromUnit, GraphicsUnitT toUnit, double dpi, double v)
+      public static double ConvertToWorld(GraphicsUnitT fromUnit, GraphicsUnitT toUnit, double dpi, double v) =>
+         ConvertToWorld(fromUnit, toUnit, dpi, dpi, v);
+
+      /// <summary>
+      /// Takes the resolution of each side separately: fromDpi applies to a Display or Pixel source,
+      /// toDpi to a Display or Pixel target. World on either side returns the value unchanged.
+      /// Example: 300 pixels at 150 dpi become 300·96/150 = 192 pixels at 96 dpi.
+      /// </summary>
+      public static double ConvertToWorld(GraphicsUnitT fromUnit, GraphicsUnitT toUnit, double fromDpi, double toDpi, double v)
       {
-         if (AreSameUnit(fromUnit, toUnit) || fromUnit == GraphicsUnitT.World)
+         if (fromUnit == GraphicsUnitT.World)
+            return v;
+         // Device units match only if their resolutions do.
+         if (AreSameUnit(fromUnit, toUnit) && (!IsDeviceUnit(fromUnit) || AreEqual(fromDpi, toDpi)))
             return v;
          if (toUnit == GraphicsUnitT.World)
             return v;
-         if (toUnit == GraphicsUnitT.Point) {
-            if (fromUnit == GraphicsUnitT.Display || fromUnit == GraphicsUnitT.Pixel)
-               return v * 72 / dpi;
-            NumberOfUnitsPerInch(fromUnit, out var unitsPerInch1, out var pixelsPerInch1);
-            return v * unitsPerInch1 / pixelsPerInch1;
-         }
-         NumberOfUnitsPerInch(fromUnit, out var unitsPerInch, out var pixelsPerInch);
-         if (toUnit == GraphicsUnitT.Display || toUnit == GraphicsUnitT.Pixel)
-            return v * unitsPerInch * dpi / (pixelsPerInch * 72);
-         NumberOfUnitsPerInch(toUnit, out var toPixelsPerInch1, out var toUnitsPerInch1);
+         NumberOfUnitsPerInch(fromUnit, fromDpi, out var unitsPerInch, out var pixelsPerInch);
+         if (toUnit == GraphicsUnitT.Point)
+            return v * unitsPerInch / pixelsPerInch;
+         // As in ConvertUnit, the value in points is divided by the target's points per unit.
+         // Example: 300 pixels at 150 dpi to Inch gives 300·72·1 / (150·72) = 2.
+         NumberOfUnitsPerInch(toUnit, toDpi, out var toPixelsPerInch1, out var toUnitsPerInch1);
          return v * unitsPerInch * toUnitsPerInch1 / (pixelsPerInch * toPixelsPerInch1);
       }
 
